When the fixed-camera preset's position fails the movable-area check, the control only reports that something is wrong. The user sees three unchanged numbers and cannot tell whether pan, tilt or zoom is at fault, or what would be accepted. Every axis that fails the check should have its value shown in red, with the allowed range as its tooltip when the camera has reported one. The marking should disappear when new values are displayed or when that axis passes a later check. Which positions pass or fail must stay exactly as today.

The check that matters here is IsCurrentSettingOK. It parses the text of the three labels, turns each number back into hundredths, and compares pan, tilt and zoom with the limits in movableAreaInfo. All of this sits in one long condition joined by &&, and the only thing that leaves the method is a single bool. Whatever was learned about the individual axes is lost at that point.

On failure the method sets isPTZValueOK to false and leaves the labels as they were. That is right for the numbers, since rewriting a rejected value would be confusing, but it also means the control gives no hint of its own. The owner probably shows some general message on a false result, and it has nothing more specific to work with.

A concrete case shows the gap. Suppose the pan limits are -5000 to 5000, the tilt limits -3000 to 3000 and the zoom limits 200 to 6000, and the labels stand for pan 6000, tilt 9000 and zoom 4000. Today the pan maximum comparison fails, the && chain stops there, tilt is never looked at, and the method returns false with three ordinary-looking labels. The user has to guess, and after correcting pan meets the same silent refusal for tilt.

With the new code the same input still returns false, but each axis is evaluated into its own local before the results are combined. Pan turns red with a tooltip built from -50 and 50, tilt turns red with one built from -30 and 30, and zoom keeps its normal look. Doing the three evaluations separately is essential: calling a marking helper inside the && chain would keep the short circuit and mark only the first offender.

For an input that passes, say pan 1000, tilt 0 and zoom 4000 with those limits, both forms return true and both write the three labels back through ConvertString. The comparison itself is the same inclusive one, with the value multiplied by 100 and rounded, so 5000 passes and 5001 fails for pan. The inner repeat of IsCameraValueAllSetting goes away, because the enclosing if has already tested it and nothing in between changes the labels.

I considered exposing the failing axes to the owner, through a richer return value or extra properties. That spreads the feature into other files and leaves the work of pointing at a label to code that does not own the labels. The control has the labels, the parsed values and the limits together, so it is the natural place to show the result, and the signature of IsCurrentSettingOK stays as it is.

Marking values already at display time is another possibility. The trouble is that the limits arrive independently of the displayed values, so a value shown before the camera information would either be marked against limits that are not there yet or need another evaluation when they come. Camera information may also be delivered off the user interface thread, which I would have to check first. Tying the mark to the check avoids both questions, because the check already writes to the labels.

That choice makes the lifetime of a mark important. A mark describes the numbers that were checked, so SetPTZValue clears all three as soon as it is given an info to display, including one whose values are unset. A null info leaves the labels alone today, and it leaves the marks alone too, since the numbers they describe are still on screen. A later check clears the mark of any axis that now passes, which covers limits that have widened in the meantime.

Restoring the normal look needs some care. Simply clearing Foreground and ToolTip would throw away anything the markup sets locally on those labels. I therefore read the local values once, right after InitializeComponent, and put them back when a mark is cleared. If there was no local value, ReadLocalValue gives DependencyProperty.UnsetValue and the property is cleared, so style and inheritance apply again. If the markup binds these properties instead of setting plain values, the restore path deserves a closer look.

The marks also have to exist before the first call to SetPTZValue, which the constructor makes itself with the fresh preset. Creating them directly after InitializeComponent satisfies that and guarantees the labels are already there. Clearing a mark that is not shown does nothing, so that first call leaves the labels' appearance alone.

Unset limits need their own treatment, because Int32.MinValue stands for an unset value in this control. If the upper limit of an axis still holds it, the comparison fails for any ordinary value, and I keep that outcome. Formatting the marker as a bound would give a meaningless -21474836.48, however. In that case the axis is still shown in red, since it did cause the failure, but the range tooltip is left out and the label keeps its normal tooltip.

The tooltip contains only the two bounds and a separator, formatted with the same ConvertString call as the labels. The user can then compare like with like, and I avoid putting a sentence in one fixed language into the code-behind. The separate hardware range fields play no part, as the check is made against the movable area, and quoting another range would mislead.

I keep the look of a mark in a small private nested class with one instance per label. The alternative is three foreground fields, three tooltip fields and three copies of the restore logic, which is the kind of repetition where one axis ends up restoring another's value. The helper that judges an axis takes its limits as double, so the comparison with the rounded value reads the same as before, and it is the single place where a result becomes a mark.

Tests should pin down the results first: a value on each limit passes, one hundredth beyond it fails, and partly empty labels still return true. Then the marks: two axes out of range both turn red while the third does not, the label text is unchanged after a failure, and SetPTZValue with new values brings back the earlier foreground and tooltip. A check that fails, gets wider limits and then passes should end with no red label, and an axis with an unset limit should be red without a range.

@@ -6,11 +6,14 @@
  * through SetCurrentPresetInfo(false) and SetButtonStatus. The three value labels are the shared
  * state. SetPTZValue writes them in units of one hundredth, and the validity checks read the label
  * text back rather than CurrentPresetPTZInfo. Int32.MinValue marks an unset value throughout.
+ * IsCurrentSettingOK also marks the label of every axis that lies outside the movable area, and
+ * SetPTZValue removes those marks again when it shows new values.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.AdminTool.Preset.Tools;
 using Selnevel.Common.NetWork.WVHttp;
 using Selnevel.Common.Tools;
@@ -31,7 +34,8 @@
         private PresetPTZInfo nowPresetInfo = new PresetPTZInfo();
         /// <summary>
         /// Holds the limit.min/limit.max readings. IsCurrentSettingOK checks the label values
-        /// against these limits, not against the hardware range fields below.
+        /// against these limits, not against the hardware range fields below. The label of an axis
+        /// that fails the check shows them as its tooltip.
         /// </summary>
         private MovableAreaInfo movableAreaInfo = new MovableAreaInfo();
         /// <summary>
@@ -45,6 +49,14 @@
         private int panMax = Int32.MinValue;
         private int tiltMin = Int32.MinValue;
         private int tiltMax = Int32.MinValue;
+
+        /// <summary>
+        /// One mark per value label. They are created in the constructor, once the labels exist,
+        /// and show which axes made the last IsCurrentSettingOK call fail.
+        /// </summary>
+        private OutOfAreaMark panMark;
+        private OutOfAreaMark tiltMark;
+        private OutOfAreaMark zoomMark;
 
         /// <summary>CameraOperatorのパラメータ</summary>
         private string[] cameraInfoParameters = {
@@ -84,6 +96,79 @@
             ZoomLimitMax
         }
 
+        /// <summary>
+        /// 可動範囲外の値を表示しているラベルの強調表示
+        /// </summary>
+        private class OutOfAreaMark
+        {
+            private readonly ContentControl label;
+            /// <summary>
+            /// The label's own local values, or DependencyProperty.UnsetValue where it has none.
+            /// </summary>
+            private readonly object normalForeground;
+            private readonly object normalToolTip;
+            private bool isShown = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="label">対象のラベル</param>
+            public OutOfAreaMark(ContentControl label)
+            {
+                this.label = label;
+                this.normalForeground = label.ReadLocalValue(ContentControl.ForegroundProperty);
+                this.normalToolTip = label.ReadLocalValue(ContentControl.ToolTipProperty);
+            }
+
+            /// <summary>
+            /// 強調表示する
+            /// </summary>
+            /// <param name="areaText">可動範囲の文字列（不明な場合はnull）</param>
+            public void Show(string areaText)
+            {
+                this.label.Foreground = Brushes.Red;
+                if (areaText != null)
+                {
+                    this.label.ToolTip = areaText;
+                }
+                else
+                {
+                    // An earlier check may have left a range here that no longer applies.
+                    this.Restore(ContentControl.ToolTipProperty, this.normalToolTip);
+                }
+                this.isShown = true;
+            }
+
+            /// <summary>
+            /// 通常の表示に戻す
+            /// </summary>
+            public void Clear()
+            {
+                if (this.isShown)
+                {
+                    this.Restore(ContentControl.ForegroundProperty, this.normalForeground);
+                    this.Restore(ContentControl.ToolTipProperty, this.normalToolTip);
+                    this.isShown = false;
+                }
+            }
+
+            /// <summary>
+            /// プロパティを元の値に戻す
+            /// </summary>
+            private void Restore(DependencyProperty property, object normalValue)
+            {
+                // Without a local value the property is cleared, so styles and inheritance apply.
+                if (normalValue == DependencyProperty.UnsetValue)
+                {
+                    this.label.ClearValue(property);
+                }
+                else
+                {
+                    this.label.SetValue(property, normalValue);
+                }
+            }
+        }
+
         #endregion
 
         #region << デリゲート >>
@@ -145,6 +230,12 @@
         {
             // 初期化
             InitializeComponent();
+
+            // The marks remember the normal look of the labels, so they are created before
+            // anything changes it. SetPTZValue below already needs them.
+            this.panMark = new OutOfAreaMark(this.Control_Label_PanValue);
+            this.tiltMark = new OutOfAreaMark(this.Control_Label_TiltValue);
+            this.zoomMark = new OutOfAreaMark(this.Control_Label_ZoomValue);
 
             // Each control starts with its own preset object, which the owner may later replace
             // through the public property.
@@ -338,6 +429,11 @@
             // string, which is the unset state the validity properties test.
             if (info != null)
             {
+                // The marks belong to the values checked before, not to the ones shown from now on.
+                this.panMark.Clear();
+                this.tiltMark.Clear();
+                this.zoomMark.Clear();
+
                 // Panの値
                 this.Control_Label_PanValue.Content = info.Pan != Int32.MinValue ? DoubleForVBAdminTools.ConvertString((double)info.Pan / 100, true) : string.Empty;
                 // Tiltの値
@@ -422,6 +518,11 @@
         /// <summary>
         /// 現在の設定値が正しいかどうかを取得する
         /// </summary>
+        /// <remarks>
+        /// Marks the label of every axis outside the movable area and clears the mark of every axis
+        /// inside it. A mark stays until the next check or until SetPTZValue shows new values; new
+        /// limits from the camera alone do not change it.
+        /// </remarks>
         /// <returns>正しい：True、正しくない：False</returns>
         public bool IsCurrentSettingOK()
         {
@@ -436,13 +537,14 @@
                 double currentTilt = DoubleForVBAdminTools.Parse((string)this.Control_Label_TiltValue.Content);
                 double currentZoom = DoubleForVBAdminTools.Parse((string)this.Control_Label_ZoomValue.Content);
 
-                // Multiplies by 100 and rounds to get back hundredths, removing floating-point
-                // error before comparing with the limits. Example: label 123.45 becomes 12345 and
-                // passes when PanMin <= 12345 <= PanMax. Every axis must pass.
-                if (this.IsCameraValueAllSetting &&
-                    movableAreaInfo.PanMin <= Math.Round((currentPan * 100)) && Math.Round((currentPan * 100)) <= movableAreaInfo.PanMax &&
-                    movableAreaInfo.TiltMin <= Math.Round((currentTilt * 100)) && Math.Round((currentTilt * 100)) <= movableAreaInfo.TiltMax &&
-                    movableAreaInfo.ZoomMin <= Math.Round((currentZoom * 100)) && Math.Round((currentZoom * 100)) <= movableAreaInfo.ZoomMax)
+                // Each axis is checked on its own before the results are combined. A single &&
+                // chain would stop at the first failure and leave the other axes unmarked.
+                bool isPanOK = this.CheckAxis(this.panMark, currentPan, this.movableAreaInfo.PanMin, this.movableAreaInfo.PanMax);
+                bool isTiltOK = this.CheckAxis(this.tiltMark, currentTilt, this.movableAreaInfo.TiltMin, this.movableAreaInfo.TiltMax);
+                bool isZoomOK = this.CheckAxis(this.zoomMark, currentZoom, this.movableAreaInfo.ZoomMin, this.movableAreaInfo.ZoomMax);
+
+                // Every axis must pass.
+                if (isPanOK && isTiltOK && isZoomOK)
                 {
                     // On success, writes each parsed value back through ConvertString, so all
                     // three labels share one format.
@@ -452,8 +554,8 @@
                 }
                 else
                 {
-                    // One axis out of range fails the whole check and leaves the labels as they
-                    // were.
+                    // One axis out of range fails the whole check and leaves the text of the
+                    // labels as it was. CheckAxis has already marked the axes at fault.
                     isPTZValueOK = false;
                 }
             }
@@ -467,6 +569,55 @@
         #endregion
 
         #region << プライベートメソッド >>
+
+        #region << 可動範囲のチェック >>
+
+        /// <summary>
+        /// 1軸の値が可動範囲内かどうかを調べ、結果をラベルの強調表示に反映する
+        /// </summary>
+        /// <param name="mark">対象の軸の強調表示</param>
+        /// <param name="value">ラベルに表示されている値</param>
+        /// <param name="limitMin">可動範囲の最小値（100倍値）</param>
+        /// <param name="limitMax">可動範囲の最大値（100倍値）</param>
+        /// <returns>範囲内：True、範囲外：False</returns>
+        private bool CheckAxis(OutOfAreaMark mark, double value, double limitMin, double limitMax)
+        {
+            // Multiplies by 100 and rounds to get back hundredths, removing floating-point error
+            // before comparing with the limits. Example: label 123.45 becomes 12345 and passes
+            // when limitMin <= 12345 <= limitMax.
+            double hundredths = Math.Round(value * 100);
+            bool isInArea = limitMin <= hundredths && hundredths <= limitMax;
+
+            if (isInArea)
+            {
+                mark.Clear();
+            }
+            else
+            {
+                mark.Show(this.GetAreaText(limitMin, limitMax));
+            }
+
+            return isInArea;
+        }
+
+        /// <summary>
+        /// 可動範囲をラベルと同じ書式の文字列にする
+        /// </summary>
+        /// <returns>可動範囲の文字列、未設定の場合はnull</returns>
+        private string GetAreaText(double limitMin, double limitMax)
+        {
+            // An unset limit is no real bound, so there is no range to show.
+            if (limitMin == Int32.MinValue || limitMax == Int32.MinValue)
+            {
+                return null;
+            }
+
+            return string.Format("{0} ～ {1}",
+                DoubleForVBAdminTools.ConvertString(limitMin / 100, true),
+                DoubleForVBAdminTools.ConvertString(limitMax / 100, true));
+        }
+
+        #endregion
 
         #region << ボタンの状態を変更 >>
 
